Game balance documents can be turned into a DataGameBalance record with the parameters as JSON, but a record cannot be turned back into a document. Loading stored game balance data needs this reverse conversion. It should restore the id and the three rates and tolerate a missing parameter string.

Today the DataGameBalance property builds a record from the document. It copies GameBalanceId into game_balance_id and serializes gameBalanceParam with JsonConvert.SerializeObject into param. Nothing goes the other way. The only static factory is Create, which always installs fixed starting rates. Code that holds a stored record therefore has no way to get a document carrying the stored rates, short of parsing the JSON itself and setting GameBalanceParam or writing the three rate shortcuts one by one.

I want a static factory beside Create that takes a DataGameBalance. It sets GameBalanceId from game_balance_id and deserializes param with JsonConvert.DeserializeObject<GameBalanceParam>. This mirrors the serialization call, with the same default Json.NET settings, so the round trip stays symmetric. Assigning the private gameBalanceParam field directly follows what Create already does. Setting each rate through its shortcut would tie the factory to the current list of rates and silently drop any field added to GameBalanceParam later.

Edge cases. If param is null or empty, DeserializeObject would throw on null, so in that case I keep the default GameBalanceParam that the plain constructor gives. If param is the JSON text "null", deserialization returns null, and I also keep the defaults instead of storing a null object that the rate shortcuts would then dereference. The record has no memo, so the memo stays empty. The GameBalanceId setter runs in the initializer, so the new document is marked modified, just as it is after Create. I leave DataStatusCode alone because the loaded state it should take is not mine to decide here. The header comment describes only the document-to-record direction, so it needs a sentence about the reverse.

Example: a record with game_balance_id 0 and param {"superFusionRate":10,"powerUpCostRate":1.5,"superFusionActionSkillExpRate":1} currently has no conversion at all. With the factory it yields a document whose GameBalanceId is 0, SuperFusionRate is 10, PowerUpCostRate is 1.5 and ToString is 0000, probably assuming the rates are public fields that Json.NET maps by name. A record with param null yields id 0 with default parameters. A test should pin down that feeding the document's own DataGameBalance back in reproduces the same id and the same three rates.

@@ -2,8 +2,8 @@
  * Holds the game balance settings: an id, a GameBalanceParam with three rates, and a memo. Every
  * setter sets the base modified flag, even when the new value equals the old one. This includes
  * the rate shortcuts, which write into the parameter object. DataGameBalance turns the document
- * into a record whose param field is the parameter object serialized to JSON with Json.NET. Create
- * supplies starting rates for a new document.
+ * into a record whose param field is the parameter object serialized to JSON with Json.NET, and
+ * FromDataGameBalance reads such a record back. Create supplies starting rates for a new document.
  */
 using System;
 using Gallerex.MonsterDash.Data;
@@ -257,6 +257,25 @@
 			return docGameBalance;
 		}
 
+		/// <summary>
+		/// Build a document from a DataGameBalance record.
+		/// </summary>
+		public static DocGameBalance	FromDataGameBalance(DataGameBalance dataGameBalance)
+		{
+			// Reverse of the DataGameBalance property. The record carries no memo, so the memo stays
+			// empty; a missing or null param keeps the default parameters.
+			DocGameBalance				docGameBalance = new DocGameBalance() {
+				GameBalanceId = dataGameBalance.game_balance_id
+			};
+			if (!string.IsNullOrEmpty(dataGameBalance.param)) {
+				GameBalanceParam		gameBalanceParam = JsonConvert.DeserializeObject<GameBalanceParam>(dataGameBalance.param);
+				if (gameBalanceParam != null) {
+					docGameBalance.gameBalanceParam = gameBalanceParam;
+				}
+			}
+			return docGameBalance;
+		}
+
 		#endregion
 	}
 }
